The check for selected comparative analysis items that come from different sources only answers yes or no. When Exists is true, a caller cannot tell which items are in conflict, so it has to load the selection again and repeat the lot filtering and the comparison just to name them. The result should also give the non-lot item that the others are measured against and every non-lot item whose SourceIdentifier differs from it. When there is nothing to report, the collection of differing items should be empty, not null. The meaning of Exists must not change.

ExecuteInternal already has everything a caller needs to explain a positive answer, but it throws nearly all of it away. It picks toCompare, the first selected item whose Type is not Lot, and then asks selectedItems.Exists whether any other non-lot item has a different SourceIdentifier. Only that bool reaches Output. A screen that wants to say which articles clash would have to fetch the selection again and copy both the lot filter and the choice of reference, and such a copy could drift away from the rule here.

I want the output to carry the two facts behind the flag: the reference and the items that differ from it. I add ReferenceItem and DifferentItems to the output class and fill them from the same list that is already loaded, so there is no second repository call. The predicate stays exactly as it is: SourceIdentifier differs from that of toCompare, and Type is not Lot. It moves from Exists to Where followed by ToList, and Output.Exists becomes true when DifferentItems holds at least one item. Deriving the flag from the list means the two can never disagree.

I considered returning just a count of distinct sources, or the list of identifiers. A count still does not tell the user what to fix, and bare identifiers would force the caller to map them back to items. Returning the items themselves gives the identifier and whatever else the caller wants to display. I also considered an input switch that asks for the details, but the items are already in memory, so a switch would save almost nothing and would give callers one more thing to set. The one small cost is that Where visits the whole selection, while Exists can stop at the first match.

Take a selection with a lot from source 5, item A from source 7, item B from source 7 and item C from source 9. Today toCompare is A, the predicate matches C, and the caller gets Exists true and nothing more. With the new lines Exists is still true, ReferenceItem is A, and DifferentItems contains only C. The lot is absent even though its source is 5, because the lot filter applies to both steps. If there were also an item D from source 9, DifferentItems would hold C and D in selection order, since I list every differing item and not one per source.

If C is taken out of that selection, the present code gives false. The new code gives false as well, with ReferenceItem set to A and DifferentItems empty. I set the reference even when nothing differs, because it is still the item the comparison used. When the selection holds only lots, toCompare is null. The present expression short-circuits to false, and the new if block is skipped, so Exists keeps the false assigned earlier, ReferenceItem stays null and DifferentItems stays empty.

That last case is why the output constructor creates the empty list. Several paths never reach the comparison, such as an id of zero or less or an empty selection, and a caller should be able to loop over DifferentItems after any of them. Setting the list in the constructor covers all of these paths at once. I use a plain List, because that is what ToList returns, and this needs System.Collections.Generic among the imports.

Existing callers keep working. The service adapter reads btOutput.Exists into its response and sets only ComparativeAnalysisId on the input, and both members keep their names and types. The service response will not show the items until someone extends it, which is a separate step. If the base library serializes transaction outputs anywhere, the entity references will probably travel along, so that still has to be checked.

Tests should pin down the mixed selection above with its exact reference and differing items, the case where all non-lot items share a source, the case with only lots, and an id of zero. Each of them should assert that DifferentItems is not null and that Exists equals DifferentItems.Count > 0.

@@ -3,10 +3,12 @@
  * than one source identifier. ExecuteInternal loads the selected items for
  * Input.ComparativeAnalysisId from the ComparativeAnalysisItem repository and takes the first
  * non-lot item as a reference. It sets Output.Exists when any other non-lot item has a different
- * SourceIdentifier. The generated abstract class fixes the transaction name and the credit call
- * and keeps the inherited RaiseEvent. Input must be set before execution.
+ * SourceIdentifier, and returns the reference and the differing items in Output.ReferenceItem
+ * and Output.DifferentItems. The generated abstract class fixes the transaction name and the
+ * credit call and keeps the inherited RaiseEvent. Input must be set before execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -127,9 +129,15 @@
 
                     // For example, with a lot (source 5), item A (source 7) and item B (source 7),
                     // A is the reference and no other non-lot item differs, so the result is
-                    // false; if B had source 9, it would be true. When every selected item is a
-                    // lot, toCompare is null and the result is false.
-                    Output.Exists = toCompare != null && selectedItems.Exists(obj => obj.SourceIdentifier != toCompare.SourceIdentifier && obj.Type != ComparativeAnalysisItemTypeEnum.Lot);
+                    // false; if B had source 9, it would be true and DifferentItems would hold B.
+                    // When every selected item is a lot, toCompare is null, the result is false
+                    // and DifferentItems stays empty.
+                    if (toCompare != null)
+                    {
+                        Output.ReferenceItem = toCompare;
+                        Output.DifferentItems = selectedItems.Where(obj => obj.SourceIdentifier != toCompare.SourceIdentifier && obj.Type != ComparativeAnalysisItemTypeEnum.Lot).ToList();
+                        Output.Exists = Output.DifferentItems.Count > 0;
+                    }
                 }
             }
         }
@@ -158,9 +166,22 @@
 
     /// <summary>
     /// Exists is true only when two selected non-lot items differ in SourceIdentifier.
+    /// ReferenceItem and DifferentItems tell which items led to that answer.
     /// </summary>
     public class VerifyExistenceOfDifferentProposalArticlesSelectedComparativeAnalysisBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        #region CONSTRUCTORS
+
+        /// <summary>
+        /// Starts with an empty DifferentItems, so callers can enumerate it after any execution.
+        /// </summary>
+        public VerifyExistenceOfDifferentProposalArticlesSelectedComparativeAnalysisBusinessTransactionOuputGenerated()
+        {
+            DifferentItems = new List<ComparativeAnalysisItem>();
+        }
+
+        #endregion
+
         #region PUBLIC PROPERTIES
 
         /// <summary>
@@ -168,6 +189,18 @@
         /// </summary>
         public bool Exists { get; set; }
 
+        /// <summary>
+        ///  Gets or sets the first selected non-lot item, which the other items are compared with.
+        ///  It is null when no non-lot item is selected.
+        /// </summary>
+        public ComparativeAnalysisItem ReferenceItem { get; set; }
+
+        /// <summary>
+        ///  Gets or sets the selected non-lot items whose SourceIdentifier differs from that of
+        ///  ReferenceItem, in selection order. It is empty when Exists is false.
+        /// </summary>
+        public List<ComparativeAnalysisItem> DifferentItems { get; set; }
+
         #endregion
     }
 
